The round-trip checks in the directory tests only confirm that an edited value can be read back. They never notice a save that also changes something else, such as a neighbouring field, padding, or a name or string table that gets rebuilt differently. The byte-for-byte theory covers only directories saved without edits. Each round trip should also restore the original values in the saved copy and expect the source file back exactly. Then every edit path is held to the same no-side-effects standard as the unchanged save.

RoundTrip does three things today. It loads a directory from a fresh PeFile and applies the caller's edit. It writes the directory back through a VirtualWriter over the section stream and runs the check against a reload from the same in-memory file. It then saves to a temporary path and runs the check again against a new PeFile built from that path. The check lambdas look at the fields that were edited and, in some cases, a name, type or count beside them. For the exports case that is the first export's name and the second export's address.

Nothing in that sequence compares the rest of the file. Suppose saving an edited ExportDirectory also shifted the name table, or rewrote a neighbouring RVA. Or suppose saving a ResourceDirectory re-laid the data entries after a change to a leaf. Every check would still pass, because each one reads back the values it set and at most a field or two besides them. The theory DirectoriesSavedUnchangedChangeNoByte does demand byte equality, but only when nothing was edited. An edited directory can go through different paths inside Save, such as string placement or size recomputation, and the theory does not exercise those paths.

The idea is an inverse step. After the edit has survived the disk save, the test loads the directory again from the saved copy and puts the original values back. It writes that directory, saves the file to a second temporary path, and requires the result to equal the source file byte for byte. If Save touches only what the directory's state describes, undoing the state must undo the bytes. Any leftover difference is a side effect of the edit path.

One option is to compare the edited file with the source everywhere except at the offsets of the edited fields. That means computing field offsets inside each directory layout in the test. It would duplicate the knowledge that Save itself encodes, and it falls apart as soon as an edit legitimately moves something. Restoring values and comparing whole files needs no offsets at all.

A second question is how the undo step learns the original values. Each edit lambda could capture them in local variables. That forces the test to spell out the type of every field. Hint is compared with an int literal but might be a narrower type, so assigning a captured int back could fail to compile. Hand-written locals are also noisy. The cleaner route is for RoundTrip to load a second copy of the directory from the untouched source path and pass it to the undo lambda alongside the directory being repaired. The lambda then copies field to field, for example d.Exports[1].Address = o.Exports[1].Address. The types line up automatically, and the lambda never has to know what the original numbers were.

So the undo parameter takes two directories of the same type: the original first and the one to fix second. Its default is null. When no undo is given, RoundTrip returns right after the second check, exactly as it does now, so the edit and check contract stays unchanged. All six existing round trips get an undo, because the whole point is that every edit path is held to the standard.

The original must come from new PeFile(path), not from f. By that point f already holds the edit in its section data, so loading from f would hand the lambda the edited values. The directory to repair is loaded from new PeFile(dst). That way the undo pass starts from what was actually written to disk, not from the in-memory state that has already been checked. The final comparison is File.ReadAllBytes(path) against the bytes of the second temporary file.

Take the exports case with native64.dll. Under the present lines, the edit sets d.Exports[0].Name to "sub" and d.Exports[1].Address to (Rva)0x3020. The check reads back "sub" and 0x3020u from both the reloaded and the saved copy, and the test ends. Under the new lines, the same checks run. Then, from the saved copy, the name is set back to whatever o.Exports[0].Name holds and the address back to o.Exports[1].Address. If the export writer had, say, moved the name strings or left a stale byte where a longer name used to end, the final byte comparison fails. Previously such a test would have passed.

The TLS case is a second example. The edit adds 0x10 to Callbacks[0] and sets SizeOfZeroFill to 0x40. The present check confirms the high bits of the callback still equal 0x338a6, that there are still three callbacks, and that SizeOfZeroFill is 0x40u. The undo copies both fields back from the original. Because Callbacks is an indexable list of ulong whose element the test already updates with +=, assigning o.Callbacks[0] into d.Callbacks[0] is the same kind of write. The expectation is the untouched native64.dll bytes.

Every directory type that RoundTrip edits also appears in the theory for the same file. Exports, imports, relocations and TLS all appear for the native files, and resources and debug data for the managed one. That means a plain load and save of each is already required to be byte-identical. Restoring the values therefore has a well-defined expected result: if the state after undo equals the state after a fresh load, Save should produce the same bytes. The theory depends on PeFile.Save not rewriting anything like a checksum differently, so this check leans on the same assumption.

The resources and debug cases involve raw data arrays. For resources, the edit writes 'X' into Data[6] of the leaf and sets CodePage to 1252. The undo copies CodePage and Data[6] back from the original leaf. I hold both leaves in ResourceDirectory.ResourceEntry locals so the long Single().Entries[0].Entries[0] chain is written once per side. For debug, the edit flips Data[4] with an XOR. The undo copies the original byte instead of XOR-ing again. Copying keeps the pattern uniform, and it would still be right if the edit someday stopped being its own inverse.

For relocations, the edit sets an entry's Offset to 0x123, and the check confirms the Type stays Dir64. Restoring only the Offset is enough. If the writer had altered the type bits or the block size while packing the edited entry, the byte comparison catches it. For imports, the undo restores the third function's Hint and the descriptor's TimeDateStamp. Restoring the hint also guards the hint/name table, because the check already insists the name still reads FreeLibrary.

The certificate test does not use RoundTrip. It is about file offsets and a re-encoded blob whose size legitimately changes, so it stays as it is. The opening comment of the file says RoundTrip checks the directory twice. That stays true for the two checks, but it now has to mention the restore step as well. The comment above RoundTrip gets a sentence describing the optional undo.

What the new step pins down is narrow and strong. For every edit the tests make, saving the edited directory and then saving the restored one must come back to the exact source bytes. So no edit path in these writers may change anything beyond the fields it was asked to change.

@@ -2,8 +2,10 @@
  * xUnit tests for the data directories of sample files. Load finds a directory entry, builds its
  * class and reads it through a virtual view of the sections. RoundTrip edits one value, writes the
  * directory back into the section data, and checks it twice: once from the same in-memory file and
- * once from a copy saved to a temporary path. Most tests first assert parsed values and then
- * round-trip one or two edits on another file. The theory checks that saving unchanged directories
+ * once from a copy saved to a temporary path. It then puts the original values back into that copy
+ * and expects the source file again, byte for byte, so an edit cannot change anything else. Most
+ * tests first assert parsed values and then round-trip one or two edits on another file. The
+ * theory checks that saving unchanged directories
  * reproduces the file byte for byte, and the last test checks which entries are refused.
  */
 using System;
@@ -35,7 +37,10 @@
         }
 
         // Edits one value, saves the directory, and checks it after a reload and in a saved file.
-        static void RoundTrip<T>(string path, DataDirectoryType type, Action<T> edit, Action<T> check) where T : DataDirectory
+        // When undo is given, it receives the directory as loaded from the untouched source and the
+        // one loaded from the saved file, copies the edited values back, and the result must match
+        // the source file byte for byte.
+        static void RoundTrip<T>(string path, DataDirectoryType type, Action<T> edit, Action<T> check, Action<T, T> undo = null) where T : DataDirectory
         {
             PeFile f = new PeFile(path);
             T dd = Load<T>(f, type);
@@ -49,6 +54,20 @@
             // A fresh PeFile built from the saved path shows that the edit survived writing to
             // disk, not only to memory.
             check(Load<T>(new PeFile(dst), type));
+            if (undo == null)
+                return;
+            // f already holds the edit, so the original values come from a fresh load of the
+            // source, and the undo starts from what was written to disk.
+            T original = Load<T>(new PeFile(path), type);
+            PeFile g = new PeFile(dst);
+            T back = Load<T>(g, type);
+            undo(original, back);
+            back.Save(new VirtualWriter(g.SectionHeaders.GetVirtualStream()));
+            string restored = Files.Temp();
+            g.Save(restored);
+            // Only the edited values were changed, so restoring them must restore every byte; any
+            // other difference is something the edited save changed on its own.
+            Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(restored));
         }
 
         [Fact]
@@ -66,7 +85,9 @@
             Assert.Equal(new[] { "1", "counter", "ticks" }, ex.Exports.Select(e => e.ToString()));   // as the list shows them
             RoundTrip<ExportDirectory>(Files.Data("native64.dll"), DataDirectoryType.ExportTable,
                 d => { d.Exports[0].Name = "sub"; d.Exports[1].Address = (Rva)0x3020; },
-                d => { Assert.Equal("sub", d.Exports[0].Name); Assert.Equal(0x3020u, (uint)d.Exports[1].Address); });
+                d => { Assert.Equal("sub", d.Exports[0].Name); Assert.Equal(0x3020u, (uint)d.Exports[1].Address); },
+                // Restoring the name must restore the name strings exactly, not only their text.
+                (o, d) => { d.Exports[0].Name = o.Exports[0].Name; d.Exports[1].Address = o.Exports[1].Address; });
         }
 
         [Fact]
@@ -80,7 +101,8 @@
             Assert.Contains(im64[0].Functions, f => f.Name == "TlsGetValue");
             RoundTrip<ImportDirectory>(Files.Data("native32.dll"), DataDirectoryType.ImportTable,
                 d => { d[0].Functions[2].Hint = 0x1234; d[0].TimeDateStamp = 5; },
-                d => { Assert.Equal(0x1234, d[0].Functions[2].Hint); Assert.Equal("FreeLibrary", d[0].Functions[2].Name); Assert.Equal(5u, d[0].TimeDateStamp); });
+                d => { Assert.Equal(0x1234, d[0].Functions[2].Hint); Assert.Equal("FreeLibrary", d[0].Functions[2].Name); Assert.Equal(5u, d[0].TimeDateStamp); },
+                (o, d) => { d[0].Functions[2].Hint = o[0].Functions[2].Hint; d[0].TimeDateStamp = o[0].TimeDateStamp; });
         }
 
         [Fact]
@@ -98,7 +120,14 @@
             // the raw data bytes as well as the entry's fields.
             RoundTrip<ResourceDirectory>(Files.Managed, DataDirectoryType.Resource,
                 d => { d.Single().Entries[0].Entries[0].CodePage = 1252; d.Single().Entries[0].Entries[0].Data[6] = (byte)'X'; },
-                d => { Assert.Equal(1252u, d.Single().Entries[0].Entries[0].CodePage); Assert.Equal((byte)'X', d.Single().Entries[0].Entries[0].Data[6]); });
+                d => { Assert.Equal(1252u, d.Single().Entries[0].Entries[0].CodePage); Assert.Equal((byte)'X', d.Single().Entries[0].Entries[0].Data[6]); },
+                (o, d) =>
+                {
+                    ResourceDirectory.ResourceEntry was = o.Single().Entries[0].Entries[0];
+                    ResourceDirectory.ResourceEntry now = d.Single().Entries[0].Entries[0];
+                    now.CodePage = was.CodePage;
+                    now.Data[6] = was.Data[6];
+                });
         }
 
         [Fact]
@@ -120,7 +149,10 @@
             Assert.Equal(12u, rel.GetDirectorySize());
             RoundTrip<RelocationDirectory>(Files.Data("native64.dll"), DataDirectoryType.BaseReloc,
                 d => d[1].Entries[1].Offset = 0x123,
-                d => { Assert.Equal(0x123, d[1].Entries[1].Offset); Assert.Equal(RelocationType.Dir64, d[1].Entries[1].Type); });
+                d => { Assert.Equal(0x123, d[1].Entries[1].Offset); Assert.Equal(RelocationType.Dir64, d[1].Entries[1].Type); },
+                // Only the offset is restored, so a changed type or block size would show up as a
+                // byte difference.
+                (o, d) => d[1].Entries[1].Offset = o[1].Entries[1].Offset);
         }
 
         [Fact]
@@ -133,7 +165,9 @@
             // and XOR-ing that byte again gives the expected edited value.
             RoundTrip<DebugDirectory>(Files.Managed, DataDirectoryType.DebugData,
                 d => { d.Entries[0].MajorVersion = 7; d.Entries[0].Data[4] ^= 0xff; },
-                d => { Assert.Equal(7, d.Entries[0].MajorVersion); Assert.Equal(dbg.Entries[0].Data[4] ^ 0xff, d.Entries[0].Data[4]); });
+                d => { Assert.Equal(7, d.Entries[0].MajorVersion); Assert.Equal(dbg.Entries[0].Data[4] ^ 0xff, d.Entries[0].Data[4]); },
+                // The original byte is copied back rather than XOR-ed again.
+                (o, d) => { d.Entries[0].MajorVersion = o.Entries[0].MajorVersion; d.Entries[0].Data[4] = o.Entries[0].Data[4]; });
         }
 
         [Fact]
@@ -150,7 +184,8 @@
             // its bits above the low 16 are compared.
             RoundTrip<TLSDirectory>(Files.Data("native64.dll"), DataDirectoryType.TLSTable,
                 d => { d.SizeOfZeroFill = 0x40; d.Callbacks[0] += 0x10; },
-                d => { Assert.Equal(0x40u, d.SizeOfZeroFill); Assert.Equal(3, d.Callbacks.Count); Assert.Equal(0x338a6u, d.Callbacks[0] >> 16); });
+                d => { Assert.Equal(0x40u, d.SizeOfZeroFill); Assert.Equal(3, d.Callbacks.Count); Assert.Equal(0x338a6u, d.Callbacks[0] >> 16); },
+                (o, d) => { d.SizeOfZeroFill = o.SizeOfZeroFill; d.Callbacks[0] = o.Callbacks[0]; });
         }
 
         [Fact]
